The OAuth tests check the token endpoint's behaviour, but most of the tokens it issues are never checked the way a relying client would check them. Only the client-credentials token is verified against discovery and the published JWKS. The id_token's audience is never compared with the client id, and the code-flow and refreshed access tokens are not verified against those keys. The rule that the code exchange must repeat the authorize redirect URI is stated in a comment but never tested. Code-flow tokens should get the same verification as client-credentials tokens, and the redirect-URI binding should have a test.

The class drives the browser pages and the OAuth endpoints over HTTP. The authorization-code test does everything inline. It builds the PKCE verifier and challenge, walks authorize, consent, login and consent again, and posts the Allow handler. It then reads the code from the callback and defines a local Exchange function that always sends the RedirectUri constant. That test is the only place in the class that can produce a code with PKCE, so nothing else can exercise the PKCE exchange without copying thirty lines of setup.

That is the main reason the code flow is checked less carefully than the client-credentials grant. The client-credentials test reads discovery, fetches the JWKS through its path and query, and validates the access token with the published keys and the issuer as audience. The code flow does none of this. Its id_token goes only through OpenIdConnectProtocolValidator.ValidateTokenResponse with a nonce. As far as I know, that validator checks that the audience claim is present but compares its value only when the context carries a ClientId, and the context here has none. An id_token issued for some other audience would therefore pass today. The access token is only used against /api/auth/{subdomain}/validate. Neither the refreshed access token nor its signature is ever looked at.

The redirect URI has the same kind of gap. The RedirectUri constant's comment says the authorize request and the code exchange must send the same value. Every exchange in the class sends RedirectUri, including the local Exchange and the form in the expired-code test, so a server that ignored redirect_uri in the exchange would pass every test.

I want the setup to live in helpers so that new tests can get a code cheaply. Pkce returns a (Verifier, Challenge) tuple made exactly as today: 32 random bytes in base64url, and the base64url SHA-256 of the verifier's ASCII bytes. AuthorizeCode takes the client, the challenge and the nonce. It keeps every assertion the inline version makes: the redirect to /Login/Account/Login, the return to the exact consent URL, the client name on the consent page, the callback starting with RedirectUri and carrying state=xyz. It then returns the code. Exchange becomes a member that takes the code and verifier plus an optional redirect URI defaulting to RedirectUri. Existing calls keep their form, and a new test can pass a different URI.

For verification I move the discovery-and-JWKS block into ValidateWithPublishedKeys. It takes the client, the token and an optional audience that falls back to the issuer. With no audience it does exactly what the client-credentials test does today, so that test shrinks to one call and keeps its IsValid and tenant_id assertions unchanged. The audience parameter exists for the id_token, which should be addressed to the client rather than to the issuer. I could have added a second hand-rolled copy of the discovery code inside the code-flow test, but two copies would drift. The helper also keeps the jwks_uri explanation, the point that only its path and query go through the test client, in one place.

The existing authorization-code test becomes shorter without losing any check. It still fails a wrong verifier with "Invalid code_verifier", exchanges the right one, and refuses the reused code. It still validates the id_token with the nonce and opens the validate endpoint, and it still walks the refresh, rotation and revoke sequence. I also set ClientId = server.ClientId in the OpenIdConnectProtocolValidationContext, so the validator now also compares the audience with the client id. I update the comment above the call to say so. After the successful refresh I add one assertion: the refreshed access token opens /api/auth/{subdomain}/validate with 200, as the first one did. That is the only new assertion in this test, and it sits between steps that already rely on each other.

The first new test pins the redirect URI binding. It gets a code with AuthorizeCode and a fresh Pkce pair. It then exchanges with RedirectUri + "/other", which is "https://app.test/callback/other", and expects 400. Today no test sends that value. In the new test the server has to refuse it. A longer path under the registered one is the natural near-miss, because a prefix comparison would accept it while an exact comparison refuses it. The test then tries a well-formed verifier from another Pkce pair, expects 400 with "Invalid code_verifier", and finally exchanges with the right URI and verifier, expecting a non-empty access token.

That last step assumes a refused exchange does not consume the code. The existing test already relies on this after a wrong verifier. For a wrong redirect URI it is probably true, since the server presumably checks the request before marking the code used, but the test is exactly what will confirm it.

The second new test takes code-flow tokens all the way through client-side verification. It validates the id_token with the published keys and the client id as audience, and expects IsValid plus a nonce claim equal to the nonce sent. It validates the access token with the issuer as audience and expects tenant_id equal to server.TenantId, the same claim the client-credentials test reads. It then refreshes with the client secret and runs the same two checks on the refreshed access token. The tenant_id assertion matters because the access token here comes from a user's sign-in rather than from a client. It pins that the user's tenant ends up in the token, which the validate endpoint alone would not show if it only checked the signature.

I place this test directly after the client-credentials test, because they share the helper and make the same kind of check. The redirect test sits right after the main authorization-code test. The expired-code test stays as it is. It deliberately opens the consent page without PKCE and uses a client secret, and that does not fit AuthorizeCode, which always sends a challenge and starts from /oauth/authorize.

There are a few edge cases in the helpers. AuthorizeCode asserts the redirect to login, so it needs a client that is not yet signed in. Every caller creates a fresh server.Client(cookies: true) right before calling it, and I say so in its summary. ValidateWithPublishedKeys takes a nullable token, because GetString returns string? and the current code already passes that straight to ValidateTokenAsync. Comparing the nonce with result.Claims["nonce"] uses the same string-against-object Assert.Equal form that the tenant_id check already uses.

No import changes: TokenValidationResult comes from Microsoft.IdentityModel.Tokens, which is already imported, and everything else the helpers call is already called in the file. The header comment and the class summary describe the file's jobs and the authorization-code walk, so I update both to mention the redirect-URI binding, the published-key checks on code-flow tokens, and the fact that the walk now lives in a shared helper. No public names change, and every existing assertion keeps its value and message.

@@ -1,8 +1,9 @@
 /*
  * The browser and OAuth jobs: dashboard sign-in and tenants page, the printed sign-in links, the
  * authorization-code flow with PKCE through the login and consent pages, an id_token a client's
- * OpenID Connect validator accepts, refresh and revoke, the client-credentials grant, and
- * discovery/JWKS against the server's own token validation.
+ * OpenID Connect validator accepts, refresh and revoke, a code held to its redirect URI, the
+ * client-credentials grant, discovery/JWKS checks of the code-flow and client-credentials tokens,
+ * and the server's own token validation.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -25,9 +26,11 @@
 /// keeping cookies where a sign-in has to carry from one page to the next. PostForm submits an
 /// ASP.NET Core form by fetching the page first for its antiforgery token, so a post is accepted
 /// only if the page really rendered the form. Token posts to the token endpoint and checks the
-/// status before returning the JSON body, so error bodies can be read as well. The
-/// authorization-code test follows authorize, consent, login, consent and the callback, then uses
-/// the code, the refresh token and revoke, each step relying on the one before.
+/// status before returning the JSON body, so error bodies can be read as well. AuthorizeCode
+/// follows authorize, consent, login, consent and the callback for every code-flow test; the main
+/// authorization-code test then uses the code, the refresh token and revoke, each step relying on
+/// the one before. ValidateWithPublishedKeys checks a token as a client would, through discovery
+/// and the JWKS.
 /// </summary>
 [Collection("server")]
 public class OAuthAndPagesTests(ServerFixture server)
@@ -68,59 +71,23 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    [Fact]
-    public async Task Root_leads_to_the_dashboard_login_and_the_tenants_page_lists_the_tenant()
-    {
-        var http = server.Client(cookies: true);
-        // The client hands redirects back without following them, so each hop can be checked: the
-        // root leads to the dashboard, the dashboard to the tenants page, and that page requires
-        // sign-in.
-        Assert.Equal("/dashboard", (await http.GetAsync("/")).Headers.Location!.OriginalString);
-        Assert.Equal("/Dashboard/Tenants", (await http.GetAsync("/dashboard")).Headers.Location!.OriginalString);
-        // PathAndQuery keeps the return URL that the login address carries.
-        var login = (await http.GetAsync("/Dashboard/Tenants")).Headers.Location!.PathAndQuery;
-        Assert.StartsWith("/Dashboard/Login", login);
-
-        // The login page posts to itself, so the page URL and the post URL are the same.
-        var wrong = await PostForm(http, login, login, Credentials("wrong"));
-        Assert.Contains("Invalid tenant, email or password.", await wrong.Content.ReadAsStringAsync());
-
-        // The cookie set by this sign-in carries the session into the next GET.
-        var signedIn = await PostForm(http, login, login, Credentials());
-        Assert.Equal("/Dashboard/Tenants", signedIn.Headers.Location!.OriginalString);
-        var page = await http.GetStringAsync("/Dashboard/Tenants");
-        Assert.Contains("Test Co Client", page);
-        Assert.Contains(ServerFixture.Email, page);
-    }
-
-    [Fact]
-    public async Task The_printed_sign_in_links_open_the_form_for_their_tenant_and_sign_in_to_the_dashboard()
-    {
-        // Both printed link forms, one by subdomain and one by token (given the tenant id), must
-        // prefill the tenant field with the subdomain.
-        foreach (var link in new[] { $"/login/{server.Subdomain}", $"/Login?token={server.TenantId}" })
-        {
-            // Each link gets a fresh client, so a cookie from the first sign-in can't make the
-            // second one pass.
-            var http = server.Client(cookies: true);
-            Assert.Contains($"name=\"Tenant\" value=\"{server.Subdomain}\"", await http.GetStringAsync(link));
-            Assert.Equal("/Dashboard/Tenants", (await PostForm(http, link, link, Credentials())).Headers.Location!.OriginalString);
-            Assert.Contains("Test Co Client", await http.GetStringAsync("/Dashboard/Tenants"));
-        }
-    }
-
-    [Fact]
-    public async Task Authorization_code_flow_with_pkce_gives_tokens_that_refresh_and_revoke()
-    {
-        var http = server.Client(cookies: true);
-        // For S256 the verifier is 32 random bytes in base64url, which is 43 characters, and the
-        // challenge is the base64url of the SHA-256 of the verifier's ASCII bytes.
+    /// <summary>
+    /// Makes an S256 PKCE pair: the verifier is 32 random bytes in base64url, which is 43
+    /// characters, and the challenge is the base64url of the SHA-256 of the verifier's ASCII bytes.
+    /// </summary>
+    private static (string Verifier, string Challenge) Pkce()
+    {
         var verifier = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(32));
-        var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
-        var validator = new OpenIdConnectProtocolValidator();
-        // The validator makes the nonce, and later checks that the id_token carries this same
-        // value.
-        var nonce = validator.GenerateNonce();
+        return (verifier, Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))));
+    }
+
+    /// <summary>
+    /// Follows authorize, consent, login, consent and the Allow handler on a client that is not
+    /// signed in yet, checks that the callback goes to RedirectUri with the state, and returns the
+    /// code it carries.
+    /// </summary>
+    private async Task<string> AuthorizeCode(HttpClient http, string challenge, string nonce)
+    {
         var authorize = $"/oauth/authorize?client_id={server.ClientId}&redirect_uri={Uri.EscapeDataString(RedirectUri)}" +
                         $"&response_type=code&scope=openid%20profile&state=xyz&code_challenge={challenge}&code_challenge_method=S256&nonce={Uri.EscapeDataString(nonce)}";
         // With no session, authorize redirects to the consent page, which redirects on to login.
@@ -141,28 +108,105 @@
         var callback = allow.Headers.Location!;
         Assert.StartsWith(RedirectUri, callback.OriginalString);
         Assert.Contains("state=xyz", callback.Query);
-        var code = Regex.Match(callback.Query, "code=([^&]+)").Groups[1].Value;
-
-        Dictionary<string, string> Exchange(string codeVerifier) => new()
-        {
-            ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = RedirectUri,
-            ["client_id"] = server.ClientId, ["code_verifier"] = codeVerifier
-        };
+        return Regex.Match(callback.Query, "code=([^&]+)").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The code-exchange form for a client proving itself with the PKCE verifier; the redirect URI
+    /// defaults to the one the code was issued for.
+    /// </summary>
+    private Dictionary<string, string> Exchange(string code, string codeVerifier, string redirectUri = RedirectUri) => new()
+    {
+        ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = redirectUri,
+        ["client_id"] = server.ClientId, ["code_verifier"] = codeVerifier
+    };
+
+    /// <summary>
+    /// Validates a token outside the server, as a client would do it: discovery gives the issuer
+    /// and the JWKS address, and the token must be signed with a published key, come from that
+    /// issuer and name the audience, which defaults to the issuer.
+    /// </summary>
+    private static async Task<TokenValidationResult> ValidateWithPublishedKeys(HttpClient http, string? token, string? audience = null)
+    {
+        var discovery = await http.GetFromJsonAsync<JsonElement>("/.well-known/openid-configuration");
+        var issuer = discovery.GetProperty("issuer").GetString();
+        // jwks_uri is an absolute URL; only its path and query are used, so the request goes
+        // through the test client to the same server.
+        var keys = new JsonWebKeySet(await http.GetStringAsync(new Uri(discovery.GetProperty("jwks_uri").GetString()!).PathAndQuery));
+        return await new JwtSecurityTokenHandler().ValidateTokenAsync(token, new TokenValidationParameters
+        {
+            ValidIssuer = issuer, ValidAudience = audience ?? issuer, IssuerSigningKeys = keys.GetSigningKeys()
+        });
+    }
+
+    [Fact]
+    public async Task Root_leads_to_the_dashboard_login_and_the_tenants_page_lists_the_tenant()
+    {
+        var http = server.Client(cookies: true);
+        // The client hands redirects back without following them, so each hop can be checked: the
+        // root leads to the dashboard, the dashboard to the tenants page, and that page requires
+        // sign-in.
+        Assert.Equal("/dashboard", (await http.GetAsync("/")).Headers.Location!.OriginalString);
+        Assert.Equal("/Dashboard/Tenants", (await http.GetAsync("/dashboard")).Headers.Location!.OriginalString);
+        // PathAndQuery keeps the return URL that the login address carries.
+        var login = (await http.GetAsync("/Dashboard/Tenants")).Headers.Location!.PathAndQuery;
+        Assert.StartsWith("/Dashboard/Login", login);
+
+        // The login page posts to itself, so the page URL and the post URL are the same.
+        var wrong = await PostForm(http, login, login, Credentials("wrong"));
+        Assert.Contains("Invalid tenant, email or password.", await wrong.Content.ReadAsStringAsync());
+
+        // The cookie set by this sign-in carries the session into the next GET.
+        var signedIn = await PostForm(http, login, login, Credentials());
+        Assert.Equal("/Dashboard/Tenants", signedIn.Headers.Location!.OriginalString);
+        var page = await http.GetStringAsync("/Dashboard/Tenants");
+        Assert.Contains("Test Co Client", page);
+        Assert.Contains(ServerFixture.Email, page);
+    }
+
+    [Fact]
+    public async Task The_printed_sign_in_links_open_the_form_for_their_tenant_and_sign_in_to_the_dashboard()
+    {
+        // Both printed link forms, one by subdomain and one by token (given the tenant id), must
+        // prefill the tenant field with the subdomain.
+        foreach (var link in new[] { $"/login/{server.Subdomain}", $"/Login?token={server.TenantId}" })
+        {
+            // Each link gets a fresh client, so a cookie from the first sign-in can't make the
+            // second one pass.
+            var http = server.Client(cookies: true);
+            Assert.Contains($"name=\"Tenant\" value=\"{server.Subdomain}\"", await http.GetStringAsync(link));
+            Assert.Equal("/Dashboard/Tenants", (await PostForm(http, link, link, Credentials())).Headers.Location!.OriginalString);
+            Assert.Contains("Test Co Client", await http.GetStringAsync("/Dashboard/Tenants"));
+        }
+    }
+
+    [Fact]
+    public async Task Authorization_code_flow_with_pkce_gives_tokens_that_refresh_and_revoke()
+    {
+        var http = server.Client(cookies: true);
+        var (verifier, challenge) = Pkce();
+        var validator = new OpenIdConnectProtocolValidator();
+        // The validator makes the nonce, and later checks that the id_token carries this same
+        // value.
+        var nonce = validator.GenerateNonce();
+        var code = await AuthorizeCode(http, challenge, nonce);
+
         // A wrong verifier is tried first. The exchange on the next line still succeeds, so a
         // failed exchange does not use up the code.
-        var wrongVerifier = await Token(http, Exchange("not-the-verifier"), HttpStatusCode.BadRequest);
+        var wrongVerifier = await Token(http, Exchange(code, "not-the-verifier"), HttpStatusCode.BadRequest);
         Assert.Equal("Invalid code_verifier", wrongVerifier.GetProperty("error_description").GetString());
-        var tokens = await Token(http, Exchange(verifier));
+        var tokens = await Token(http, Exchange(code, verifier));
         var idToken = tokens.GetProperty("id_token").GetString();
-        // The validator compares the id_token's nonce with the one sent and throws on a mismatch,
-        // which fails the test.
+        // The validator compares the id_token's nonce with the one sent and, given the client id,
+        // checks that the id_token's audience names this client; it throws on a mismatch, which
+        // fails the test.
         validator.ValidateTokenResponse(new OpenIdConnectProtocolValidationContext
         {
-            Nonce = nonce, ValidatedIdToken = new JwtSecurityTokenHandler().ReadJwtToken(idToken),
+            ClientId = server.ClientId, Nonce = nonce, ValidatedIdToken = new JwtSecurityTokenHandler().ReadJwtToken(idToken),
             ProtocolMessage = new OpenIdConnectMessage { IdToken = idToken, AccessToken = tokens.GetProperty("access_token").GetString() }
         });
         // Exchanging a code that has already given tokens is refused.
-        await Token(http, Exchange(verifier), HttpStatusCode.BadRequest);
+        await Token(http, Exchange(code, verifier), HttpStatusCode.BadRequest);
 
         var validate = await server.Client(token: tokens.GetProperty("access_token").GetString()).GetAsync($"/api/auth/{server.Subdomain}/validate");
         Assert.Equal(HttpStatusCode.OK, validate.StatusCode);
@@ -176,6 +220,9 @@
         // call.
         await Token(http, Refresh(tokens, ""), HttpStatusCode.Unauthorized);
         var refreshed = await Token(http, Refresh(tokens, server.ClientSecret));
+        // The access token from the refresh opens the tenant just as the first one did.
+        var revalidate = await server.Client(token: refreshed.GetProperty("access_token").GetString()).GetAsync($"/api/auth/{server.Subdomain}/validate");
+        Assert.Equal(HttpStatusCode.OK, revalidate.StatusCode);
         // The refresh token that was just exchanged is refused, so each refresh replaces the token
         // it used.
         await Token(http, Refresh(tokens, server.ClientSecret), HttpStatusCode.BadRequest);
@@ -186,6 +233,24 @@
     }
 
     [Fact]
+    public async Task A_code_is_refused_for_another_redirect_uri_and_still_exchanges_for_its_own()
+    {
+        var http = server.Client(cookies: true);
+        var (verifier, challenge) = Pkce();
+        var code = await AuthorizeCode(http, challenge, new OpenIdConnectProtocolValidator().GenerateNonce());
+        // The exchange has to repeat the redirect URI the code was issued for; a longer path under
+        // it is not the same URI.
+        await Token(http, Exchange(code, verifier, RedirectUri + "/other"), HttpStatusCode.BadRequest);
+        // A well-formed verifier from another PKCE pair is refused as well.
+        var otherVerifier = await Token(http, Exchange(code, Pkce().Verifier), HttpStatusCode.BadRequest);
+        Assert.Equal("Invalid code_verifier", otherVerifier.GetProperty("error_description").GetString());
+        // Neither refusal used up the code, so the exchange with the right URI and verifier
+        // succeeds.
+        var tokens = await Token(http, Exchange(code, verifier));
+        Assert.False(string.IsNullOrEmpty(tokens.GetProperty("access_token").GetString()));
+    }
+
+    [Fact]
     public async Task An_expired_authorization_code_is_refused()
     {
         var http = server.Client(cookies: true);
@@ -226,19 +291,42 @@
         var accessToken = (await Token(http, Grant(server.ClientSecret))).GetProperty("access_token").GetString();
         Assert.Equal(HttpStatusCode.OK, (await server.Client(token: accessToken).GetAsync($"/api/tenants/{server.TenantId}/users")).StatusCode);
 
-        var discovery = await http.GetFromJsonAsync<JsonElement>("/.well-known/openid-configuration");
-        var issuer = discovery.GetProperty("issuer").GetString();
-        // jwks_uri is an absolute URL; only its path and query are used, so the request goes
-        // through the test client to the same server.
-        var keys = new JsonWebKeySet(await http.GetStringAsync(new Uri(discovery.GetProperty("jwks_uri").GetString()!).PathAndQuery));
         // The token is checked outside the server, as a client would do it, with the published
         // keys and the issuer also used as the audience.
-        var result = await new JwtSecurityTokenHandler().ValidateTokenAsync(accessToken, new TokenValidationParameters
-        {
-            ValidIssuer = issuer, ValidAudience = issuer, IssuerSigningKeys = keys.GetSigningKeys()
-        });
+        var result = await ValidateWithPublishedKeys(http, accessToken);
         Assert.True(result.IsValid);
         Assert.Equal(server.TenantId.ToString(), result.Claims["tenant_id"]);
+    }
+
+    [Fact]
+    public async Task Tokens_from_the_code_flow_and_from_refresh_verify_against_the_published_keys()
+    {
+        var http = server.Client(cookies: true);
+        var (verifier, challenge) = Pkce();
+        var nonce = new OpenIdConnectProtocolValidator().GenerateNonce();
+        var tokens = await Token(http, Exchange(await AuthorizeCode(http, challenge, nonce), verifier));
+
+        // The id_token is meant for the client, so its audience is the client id, and it carries
+        // the nonce sent with authorize.
+        var idToken = await ValidateWithPublishedKeys(http, tokens.GetProperty("id_token").GetString(), server.ClientId);
+        Assert.True(idToken.IsValid);
+        Assert.Equal(nonce, idToken.Claims["nonce"]);
+
+        // The access token names the issuer as its audience, like the client-credentials token,
+        // and carries the signed-in user's tenant.
+        var accessToken = await ValidateWithPublishedKeys(http, tokens.GetProperty("access_token").GetString());
+        Assert.True(accessToken.IsValid);
+        Assert.Equal(server.TenantId.ToString(), accessToken.Claims["tenant_id"]);
+
+        // The access token given by a refresh is signed and scoped the same way.
+        var refreshed = await Token(http, new()
+        {
+            ["grant_type"] = "refresh_token", ["refresh_token"] = tokens.GetProperty("refresh_token").GetString()!,
+            ["client_id"] = server.ClientId, ["client_secret"] = server.ClientSecret
+        });
+        var refreshedAccess = await ValidateWithPublishedKeys(http, refreshed.GetProperty("access_token").GetString());
+        Assert.True(refreshedAccess.IsValid);
+        Assert.Equal(server.TenantId.ToString(), refreshedAccess.Claims["tenant_id"]);
     }
 
     [Fact]
